The log says too little about the Steam session to diagnose a player's problem. A failed start only points to Valve's documentation and a source comment, and a successful start, a discarded duplicate manager and a shutdown leave no trace. Steam's own messages all appear as warnings with their severity dropped, and callbacks held back by a pause go unmentioned. The log should give the likely cause of a failed start, record those events and whether `-debug_steamapi` was passed, show Steam's severity with plain messages as ordinary entries, and report long callback holds. Steam behaviour itself must not change.

The weakest spot is the failure branch after `SteamAPI.Init`. When it returns false, the error says to refer to Valve's documentation or "the comment above this line". That is useful to someone with the source open and useless to someone reading a player's log. Both `AchievementManager` and `SteamLoader` branch on `SteamManager.Initialized`, so a failed start probably shows up to the player only as missing Steam features, and this one log entry is the main evidence left behind.

Some of the usual causes can be tested from inside the process. `SteamAPI.IsSteamRunning` answers the most common question directly, and it does not need a successful `Init` first. If the client is not running, the other causes are beside the point, so the report says that and stops. If the client is running, the remaining candidates are a different OS user or access level, an account without the game in its library, an App ID that is not completely set up, or an App ID that Steam could not determine. I list those as likely causes and not as findings, because nothing here can tell them apart for certain.

The `steam_appid.txt` case needs careful wording. `System.IO.File.Exists` with a bare name looks in the working directory and returns false instead of throwing, so it is safe inside an error path. A missing file is normal for a copy started through Steam, however, so the text has to say that the file only matters for a launch outside Steam. When the file does exist, the useful hint is that it must hold the App ID and nothing else. I only check for its presence and do not echo what is in it.

The success branch sets `s_EverInialized` and says nothing. A log without the failure error is therefore ambiguous: Steam may have started, or the code may never have got that far. One line after the flag is set removes the doubt. It carries the App ID from `SteamUtils.GetAppID` and the build number from `SteamApps.GetAppBuildId`, which are the two facts that tie a log to what was actually running. Both calls need an initialized API, so they belong after the failure return. I leave the account name out, since logs get passed around and it adds nothing to the diagnosis.

The warning hook receives `nSeverity` and ignores it. Steam uses 0 for a plain message and 1 for a warning, yet everything goes to `Debug.LogWarning` with no sign of where it came from. Take severity 0 with the text "ping": today that is a warning reading "ping". With the new lines it is an ordinary log entry reading "[Steamworks.NET] Steam (severity 0): ping". The same text with severity 1 stays a warning and reads "[Steamworks.NET] Steam (severity 1): ping". Any higher value also stays a warning, so an unexpected severity is never played down.

I considered sending severities above 1 to `Debug.LogError`, but nothing in the code gives such values a meaning, and a louder level would be a guess. Printing the number leaves the judgement to the reader.

The hook has a second ambiguity. The comment beside its installation says the game must be launched with `-debug_steamapi` to receive warnings, so an absence of Steam messages can mean that all is well or that nobody asked for them. Recording whether the argument is present, right where the hook is installed, settles that. `Array.IndexOf` over `System.Environment.GetCommandLineArgs` is enough; it is an exact match that runs once per installation, inside the existing check that the hook field is still null.

A second manager destroys itself in `Awake` without a word. That is intended behaviour, so it deserves an ordinary entry and not a warning. The entry gives the object's name, the active scene, and whether the surviving manager is initialized, which should be enough to track down a stray copy placed in a scene. It goes before the `Destroy` call and uses the surviving manager as the log context, because the duplicate is about to disappear and selecting it in the editor would lead nowhere.

The pause is the subtler gap. `Update` returns early while `InGameOptions.Paused` is true, so `RunCallbacks` is not reached and whatever Steam has to report waits. Someone investigating a late response has no hint of this. Pumping callbacks during a pause would alter behaviour the existing comment describes as deliberate, so I only measure the hold. The first paused frame stores `Time.realtimeSinceStartup`, which keeps advancing even if a pause sets the time scale to zero, and the next unpaused frame works out the length and clears the marker before `RunCallbacks`.

Logging every pause would bury the useful entries, so only holds of at least 10 seconds are reported. A pause from 100.0 to 142.5 gives one entry saying 42.5 s, whereas one from 100.0 to 103.0 clears the marker silently. Today neither leaves anything. The marker starts at -1 because 0 is a legitimate time, and it is set only when `m_bInitialized` is true, so a manager without a Steam session records nothing. Ordinary unpaused frames pay for a single float comparison and no string building.

Shutdown also happens silently, and a player who quits from a pause menu does so with callbacks still held. The shutdown entry therefore adds the length of the hold whenever the marker is set, with no 10 second minimum, since those callbacks are not going to run at all. It is written before `SteamAPI.Shutdown`, so the entry exists even if that native call goes wrong.

A test should pin down the severity routing for 0, 1 and a larger value, and the hold reporting on both sides of the 10 second limit, including that a second short pause does not inherit the start time of an earlier one. The failure report needs a manual check with the client closed, then with it open and `steam_appid.txt` present and absent. In every case `Initialized` must give the same answer as before, because the new lines only read state and write to the log, apart from the marker they keep for themselves.

@@ -31,10 +31,46 @@
 
     private bool m_bInitialized = false;
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a pause began to hold back Steam callbacks, or a negative
+    /// value while they are not held.
+    /// </summary>
+    private float m_fCallbacksHeldSince = -1f;
+    /// <summary>
+    /// Callback holds shorter than this many seconds are not reported when play resumes.
+    /// </summary>
+    private const float LongCallbackHold = 10f;
 
     private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
-        Debug.LogWarning(pchDebugText);
+        // Steam passes 0 for a plain message and 1 for a warning.
+        string text = "[Steamworks.NET] Steam (severity " + nSeverity + "): " + pchDebugText;
+        if (nSeverity <= 0)
+            Debug.Log(text);
+        else
+            Debug.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Describes the likely causes after SteamAPI.Init has returned false, so that a log can be
+    /// read without the source at hand.
+    /// </summary>
+    private static string DescribeInitFailure()
+    {
+        if (!SteamAPI.IsSteamRunning())
+            return "\nThe Steam client is not running. Start it and launch the game again.";
+
+        StringBuilder report = new StringBuilder();
+        report.Append("\nThe Steam client is running, so one of these is likely:");
+        report.Append("\n- The game runs under a different OS user or access level than the Steam client.");
+        report.Append("\n- The active Steam account does not have the game in its library.");
+        report.Append("\n- The App ID is not completely set up.");
+        report.Append("\n- Steam could not determine the App ID. ");
+        if (System.IO.File.Exists("steam_appid.txt"))
+            report.Append("steam_appid.txt is in the working directory; it must hold the App ID and nothing else.");
+        else
+            report.Append("There is no steam_appid.txt in the working directory; it is only needed when the game is not started through Steam.");
+        return report.ToString();
     }
 
     private static SteamManager Instance
@@ -65,6 +101,9 @@
         // here, before any Steam call is made.
         if (s_instance != null)
         {
+            Debug.Log("[Steamworks.NET] Destroying duplicate SteamManager on \"" + name
+                + "\" (active scene \"" + SceneManager.GetActiveScene().name
+                + "\"). Existing manager initialized: " + s_instance.m_bInitialized + ".", s_instance);
             Destroy(gameObject);
             return;
         }
@@ -118,12 +157,14 @@
         m_bInitialized = SteamAPI.Init();
         if (!m_bInitialized)
         {
-            Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+            Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed." + DescribeInitFailure(), this);
             return;
         }
             // Set only after a successful Init, so a failed Init does not trigger the
             // double-initialise exception.
             s_EverInialized = true;
+            Debug.Log("[Steamworks.NET] Steam API initialized for App ID " + SteamUtils.GetAppID()
+                + ", build " + SteamApps.GetAppBuildId() + ".", this);
         }
     }
 
@@ -150,6 +191,10 @@
             // You must launch with "-debug_steamapi" in the launch args to receive warnings.
             m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
+
+            // Without the argument Steam stays silent, so the log records whether it was given.
+            bool debugSteamApi = Array.IndexOf(System.Environment.GetCommandLineArgs(), "-debug_steamapi") >= 0;
+            Debug.Log("[Steamworks.NET] Warning hook installed. Launched with -debug_steamapi: " + debugSteamApi + ".", this);
         }
         }
     }
@@ -168,6 +213,14 @@
         if (!m_bInitialized)
             return;
 
+        string shutdownText = "[Steamworks.NET] Shutting down the Steam API.";
+        if (m_fCallbacksHeldSince >= 0f)
+        {
+            float held = Time.realtimeSinceStartup - m_fCallbacksHeldSince;
+            shutdownText += " Callbacks were still held back by a pause, for " + held.ToString("F1") + " s.";
+        }
+        Debug.Log(shutdownText);
+
         SteamAPI.Shutdown();
         }
     }
@@ -176,12 +229,26 @@
     {
         // While the game is paused, RunCallbacks is not called, so Steam callbacks wait until play
         // resumes.
-        if (InGameOptions.Paused) { return; }
-
-        if (ScriptDefines.STEAM_BUILD)
-        {
-        if (!m_bInitialized)
-            return;
+        if (InGameOptions.Paused)
+        {
+            // Only the first paused frame sets the time, and only when there is a Steam session.
+            if (m_bInitialized && m_fCallbacksHeldSince < 0f)
+                m_fCallbacksHeldSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (ScriptDefines.STEAM_BUILD)
+        {
+        if (!m_bInitialized)
+            return;
+
+        if (m_fCallbacksHeldSince >= 0f)
+        {
+            float held = Time.realtimeSinceStartup - m_fCallbacksHeldSince;
+            m_fCallbacksHeldSince = -1f;
+            if (held >= LongCallbackHold)
+                Debug.Log("[Steamworks.NET] Running callbacks again after a pause held them back for " + held.ToString("F1") + " s.", this);
+        }
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
